The first tutorial unlocks one control at a time and waits for the player to use it. Nothing on screen shows which control just became usable. The only change is that one button or field stops being greyed out, which is easy to miss in a busy editor layout.

The control the player is expected to use next should pulse gently until it is used. Each control should return to its normal size once the step moves on or the tutorial object is disabled. Designers should be able to turn the effect off and adjust its size and speed from the inspector.

Today the script drives the tutorial purely through `interactable` flags. Each step sets the previous control to non-interactable and the next one to interactable, then waits for a click or for the typed value in `Important[5]` to parse to 0. This gates the flow correctly, but the only visual difference between a locked and an unlocked control is the button's disabled tint. For some steps the control is deep in a hierarchy, such as `Important[8].transform.GetChild(2).GetChild(0).GetChild(3).GetChild(1)` or `Important[2].transform.GetChild(7).GetChild(0)`. A new player has to hunt for it.

What I want is one highlighted target at a time: whatever the player is supposed to touch next. I use a looping scale pulse through DOTween's transform shortcuts, `DOScale` with `SetLoops(-1, LoopType.Yoyo)`. That avoids a hand-written per-frame animation in `Update`, which already carries the tutorial index checks. A yoyo loop on scale works on buttons and on the input field alike, and it needs no extra sprites or overlay objects.

The core of the design is a single tracked transform, `Highlighted`, plus the scale it had before pulsing, `HighlightedScale`. A `Highlight(Transform)` helper first stops whatever is pulsing and restores its original scale. Then it records the new target's scale and starts the tween toward that scale times `PulseScale`. `StopHighlight()` kills the tween on the tracked transform, puts the stored scale back and clears the field. Storing the original scale matters. Some of these controls may not sit at (1,1,1), and resetting to `Vector3.one` would silently resize them. Because `Highlight` always calls `StopHighlight` first, moving to the next step never leaves two things pulsing.

I considered tweening a colour or outline instead. Buttons here are toggled through `interactable`, so the button's own colour block already animates its tint on state changes. A colour tween would fight with that. Scale does not interact with the selectable's transitions, so it is the safer channel.

Then I hook the helper into every place where the script hands control to the player:

- After `Important[4]` is clicked, the next thing to do is type into `Important[5]`, so the input field pulses.
- When the Update branch for index 8 unlocks `Important[7]`, that button pulses. Its click listener stops the highlight before starting `WaitToVector`.
- Inside `WaitToVector`, the nested vector button pulses once it becomes interactable. Its click hands the highlight to `Important[1]`.
- `WaitTo` highlights `Important[4]` as it re-enables it.
- In `VariablePressed` at index 4, the child button under `Important[2]` pulses. Its click moves the pulse to `Important[3]`, and the `Important[3]` click stops it before `WaitTo` runs.
- At index 11, pressing `Important[1]` stops the highlight. `WaitToVariableButton` then highlights the button under `Important[2].transform.GetChild(7)`, and its click moves the pulse to `Important[11]`.

`Important[11]` is the one target whose click is not handled anywhere in this script. Without extra handling, its pulse would keep looping after the player presses it. So `Start` registers one more listener on `Important[11]`. It stops the highlight only if `Highlighted` is still that transform. The guard keeps a stray click from cancelling a highlight that has already moved elsewhere. This listener is additive, so whatever else is wired to that button keeps working.

The object can be disabled while a loop is running, for example when the tutorial is closed or the scene switches. An infinite tween on a disabled object would leave the control stuck at its enlarged size. So I add `OnDisable` calling `StopHighlight()`, which kills the tween and restores the scale.

The inspector options are `HighlightNext`, `PulseScale` and `PulseDuration`, all public fields in the same style as `Important`. When `HighlightNext` is false, `Highlight` still stops any current pulse and then returns without starting a new one, so it is a clean off switch. A null target also returns early. That does not protect against a slot in `Important` being cleared in the inspector, because the call sites dereference the slot before `Highlight` runs.

Here is an example. Take `Important[7]` with a localScale of (1,1,1) when the player types "0" at index 8. Today the button only becomes interactable and its scale never changes. With the change, it tweens from (1,1,1) to (1.1,1.1,1.1) over 0.5 seconds and back, repeating. When it is clicked, `StopHighlight` kills the tween and sets the scale back to exactly (1,1,1) before `WaitToVector` starts. Second example: if a designer sets the button's scale to (0.8,0.8,1) and leaves `PulseScale` at 1.1, the pulse runs between (0.8,0.8,1) and (0.88,0.88,1.1) and ends at (0.8,0.8,1) again.

The typed-value check in the index 8 branch is untouched. The order of `ProgressTutorial` calls and interactable changes stays as it is. The highlight calls only sit beside the existing interactable assignments, so the tutorial index progression is identical.

A test should pin down a few things. After the full sequence, every control in `Important` has the same localScale it started with. At any moment at most one transform is animating. `OnDisable` leaves no active tweens on the tracked transform. With `HighlightNext` false, no transform's scale ever changes.

@@ -10,6 +10,13 @@
 
     public List<GameObject> Important = new List<GameObject>();
 
+    public bool HighlightNext = true;
+    public float PulseScale = 1.1f;
+    public float PulseDuration = 0.5f;
+
+    private Transform Highlighted;
+    private Vector3 HighlightedScale;
+
     void Start()
     {
         Important[4].GetComponent<Button>().onClick.AddListener(delegate
@@ -17,6 +24,15 @@
             Important[4].GetComponent<Button>().interactable = false;
             Important[5].GetComponent<InputField>().interactable = true;
             Important[6].GetComponent<Button>().interactable = true;
+            Highlight(Important[5].transform);
+        });
+
+        Important[11].GetComponent<Button>().onClick.AddListener(delegate
+        {
+            if (Highlighted == Important[11].transform)
+            {
+                StopHighlight();
+            }
         });
 
         Important[12].GetComponent<Button>().onClick.AddListener(delegate
@@ -40,12 +56,14 @@
             Important[5].GetComponent<InputField>().interactable = false;
             Important[6].GetComponent<Button>().interactable = false;
             Important[7].GetComponent<Button>().interactable = true;
+            Highlight(Important[7].transform);
 
             Important[7].GetComponent<Button>().onClick.AddListener(delegate
             {
                 Important[9].transform.position = Important[8].transform.GetChild(2).GetChild(0).GetChild(3).GetChild(0).GetChild(1).position;
                 Tutorial.Main.ProgressTutorial();
                 Important[7].GetComponent<Button>().interactable = false;
+                StopHighlight();
                 StartCoroutine(WaitToVector());
             });
         }
@@ -56,12 +74,14 @@
         yield return new WaitForSeconds(0.1f);
 
         Important[8].transform.GetChild(2).GetChild(0).GetChild(3).GetChild(1).GetComponent<Button>().interactable = true;
+        Highlight(Important[8].transform.GetChild(2).GetChild(0).GetChild(3).GetChild(1));
 
         Important[8].transform.GetChild(2).GetChild(0).GetChild(3).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
         {
             Important[8].transform.GetChild(2).GetChild(0).GetChild(3).GetChild(1).GetComponent<Button>().interactable = false;
             Tutorial.Main.ProgressTutorial();
             Important[1].GetComponent<Button>().interactable = true;
+            Highlight(Important[1].transform);
         });
     }
 
@@ -70,12 +90,14 @@
         yield return new WaitForSeconds(0.3f);
 
         Important[2].transform.GetChild(7).GetChild(0).GetComponent<Button>().interactable = true;
+        Highlight(Important[2].transform.GetChild(7).GetChild(0));
 
         Important[2].transform.GetChild(7).GetChild(0).GetComponent<Button>().onClick.AddListener(delegate
         {
             Tutorial.Main.ProgressTutorial();
             Important[2].transform.GetChild(7).GetChild(0).GetComponent<Button>().interactable = false;
             Important[11].GetComponent<Button>().interactable = true;
+            Highlight(Important[11].transform);
         });
 
         Important[10].transform.position = Important[2].transform.GetChild(7).GetChild(0).transform.position;
@@ -87,6 +109,7 @@
         yield return new WaitForSeconds(0.3f);
         Tutorial.Main.ProgressTutorial();
         Important[4].GetComponent<Button>().interactable = true;
+        Highlight(Important[4].transform);
     }
 
     public void VariablePressed()
@@ -96,16 +119,19 @@
             Tutorial.Main.ProgressTutorial();
             Important[1].GetComponent<Button>().interactable = false;
             Important[2].transform.GetChild(1).GetChild(0).GetComponent<Button>().interactable = true;
+            Highlight(Important[2].transform.GetChild(1).GetChild(0));
 
             Important[2].transform.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(delegate
             {
                 Important[2].transform.GetChild(1).GetChild(0).GetComponent<Button>().interactable = false;
                 Tutorial.Main.ProgressTutorial();
                 Important[3].GetComponent<Button>().interactable = true;
+                Highlight(Important[3].transform);
 
                 Important[3].GetComponent<Button>().onClick.AddListener(delegate
                 {
                     Important[3].GetComponent<Button>().interactable = false;
+                    StopHighlight();
                     StartCoroutine(WaitTo());
                 });
             });
@@ -113,7 +139,37 @@
         else if (Tutorial.Main.TutorialIndex == 11)
         {
             Important[1].GetComponent<Button>().interactable = false;
+            StopHighlight();
             StartCoroutine(WaitToVariableButton());
         }
     }
+
+    private void Highlight(Transform Target)
+    {
+        StopHighlight();
+
+        if (!HighlightNext || Target == null)
+        {
+            return;
+        }
+
+        Highlighted = Target;
+        HighlightedScale = Target.localScale;
+        Target.DOScale(HighlightedScale * PulseScale, PulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    private void StopHighlight()
+    {
+        if (Highlighted != null)
+        {
+            Highlighted.DOKill();
+            Highlighted.localScale = HighlightedScale;
+            Highlighted = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHighlight();
+    }
 }
